The laser sound is exactly the same on every shot. The paddle fires it over and over, and the identical pitch, wobble rate and wobble starting point make rapid fire sound mechanical. The class already declares a random generator, but nothing creates or uses it. I want optional per-shot variation, set in the inspector: a random pitch offset within a chosen range, a random change to the wobble rate, and optionally a random starting point in the wobble cycle. A seed should make the variation repeatable. With the defaults, every shot must sound exactly as it does today.

Today every call to Play resets the synth to the same state. phaseLFO goes back to TAU / 4, quadPhase goes back to 1 and every oscillator phase goes back to 0. BeforeCompute derives incrementLFO from frequencyLFO alone. ComputeSample builds all four increments from the raw frequency field times the fixed ratios. Nothing in any of those paths depends on anything but the serialized settings, so two shots fired a second apart produce the same samples. The paddle plays this synth on each shot, so this is the case that matters most. A `System.Random rand` field is declared but never assigned, which suggests variation was meant to come in at some point.

I want three knobs, all drawn once per Play. The first is a pitch offset in semitones, which can go up or down. The second is a fractional change to the LFO rate, which can also go up or down. The third is a switch that starts the LFO at a random point of its cycle instead of a quarter turn in. A seed makes the draws reproducible. With the seed left at 0, the generator seeds itself. The seed is read in Awake, where the generator is built, so changing it later has no effect until the object is woken again. I say that in the field's comment.

I measure pitch variation in semitones rather than as a fraction of frequency, because a fractional spread near 1 could drive the pitch to nearly zero. The scale is 2 raised to the power semitones × (2r − 1) / 12, with r from NextDouble. That is always positive and symmetric on a musical scale. With the variation at 0 the exponent is exactly 0, and System.Math.Pow(2, 0) is exactly 1. The default therefore changes nothing. The ratios still multiply the varied base pitch, so the chord shape of the four oscillators stays the same and only its root moves.

For the LFO, a plain fraction is fine because rates feel linear in this range. The scale is 1 + v × (2r − 1). The inspector Range caps v at 0.9, but fields can also be set from code. The example scenes set fields like frequency and frequencyLFO by name, so a caller could set this one too. I therefore clamp v to between 0 and 0.9 in Play. That keeps lfoScale at 0.1 or more, so the LFO never stops or runs backwards.

I keep the drawn values in two private doubles, pitchScale and lfoScale, both initialised to 1. They are set in Play on the main thread. That is also the only place rand is used, which matters because System.Random is not safe to share across threads. ComputeSample and BeforeCompute only read the two doubles. I could instead draw inside ComputeSample on the first sample after a play. That would touch rand from the audio thread and need a flag to detect a new shot, so drawing in Play is simpler and safer. The draws sit right after base.Play, the same place the existing code already resets phaseLFO and the oscillator phases. The timing relative to the audio thread is therefore no different from today's resets.

For the LFO start, Play now branches. If randomizeLFOStart is on, phaseLFO becomes rand.NextDouble() × TAU. That covers the whole cycle that ComputeSample walks before it wraps phaseLFO back to 0 past TAU. If it is off, phaseLFO stays TAU / 4 as now. The quarter-turn comment moves inside that branch and still holds. One edge case: a random start near 0 makes HalfTriangle near 0, so the first few samples have almost no pitch. That is what the user asks for by turning the option on, and it is why the option defaults to off.

In ComputeSample I introduce a local shotFrequency, equal to frequency × pitchScale, and use it in place of frequency in all four increments. The fourth oscillator still multiplies by quadPhase and the LFO, so the comment about it sinking with the fade stays true. I leave the quadPhase ramp, the envelope switch at duration and the output mix alone. The variation changes pitch and wobble only, not loudness or length.

BeforeCompute changes in one spot: incrementLFO becomes GetSinusoidalIncrement(frequencyLFO × lfoScale). With lfoScale at 1, that is the same value as today.

Two examples, starting with the defaults. Take frequency 880 and frequencyLFO 15, roughly what the example scene sets. pitchScale is 2^0 = 1 and lfoScale is 1 + 0 × anything = 1. The shot runs at 880 Hz with a 15 Hz LFO starting at TAU / 4, identical to the current code. The generator still draws two numbers per Play, but their values drop out.

Now set pitchVariationSemitones to 2 and lfoVariation to 0.2, and suppose the draws are r = 0.25 and then r = 0.9. The exponent is 2 × (−0.5) / 12 = −1/12, so pitchScale ≈ 0.9439 and the shot's root is about 830.6 Hz instead of 880. The ratio1 oscillator follows it, to about 1244 Hz instead of about 1318. lfoScale is 1 + 0.2 × 0.8 = 1.16, so the wobble runs at 17.4 Hz instead of 15. The next Play draws fresh values.

Elsewhere in the class, the header comment gains a sentence saying each Play can draw variation and that the defaults keep shots identical. The new public fields sit under their own inspector header below duration. Awake builds rand after the arrays. Names callers use, such as frequency, frequencyLFO and maxModulateCutoffFreq, are untouched, and the new fields all default to values that reproduce current output. The lines that set fields by name in the example scenes and the paddle's Play call therefore keep working unchanged.

A test should pin down a few things. With every variation setting at its default, the samples should match those from the current code for the same settings. With a fixed nonzero seed, two freshly awoken instances should produce the same pitchScale and lfoScale on their first Play. pitchScale should always stay within 2^(±s/12) for a setting of s semitones. An lfoVariation set above 0.9 from code should still give an lfoScale of at least 0.1. With randomizeLFOStart off, phaseLFO after Play should still be TAU / 4.

@@ -3,6 +3,8 @@
  * shape, and scales the output by a quadratic ramp that falls from 1 to 0 over duration.
  * FixedUpdate, on the main thread, reads the same ramp to close the low-pass filter as the sound
  * fades. The base envelope takes over once duration passes.
+ * Each Play can also draw a random pitch offset, LFO rate and LFO start, so repeated shots do not
+ * sound identical; with the variation settings at their defaults every shot sounds the same.
  */
 using UnityEngine;
 
@@ -26,6 +28,27 @@
     
     public float duration = 0.5f;
 
+    [Header("Per-play variation")]
+    // Largest pitch offset, up or down, drawn on each Play. 0 keeps every shot at frequency.
+    [Range(0, 12)]
+    public double pitchVariationSemitones = 0;
+
+    // Largest fractional change to frequencyLFO, up or down, drawn on each Play. Kept at 0.9 or
+    // below so the LFO never stops.
+    [Range(0, 0.9f)]
+    public double lfoVariation = 0;
+
+    // Starts the LFO at a random point of its cycle instead of a quarter turn in.
+    public bool randomizeLFOStart = false;
+
+    // Seed for the variation draws; 0 picks a new seed each run. Read once, in Awake.
+    public int randomSeed = 0;
+
+    // This shot's pitch and LFO rate multipliers, drawn in Play.
+    double pitchScale = 1;
+
+    double lfoScale = 1;
+
     double quadIncrement;
 
     double quadPhase;
@@ -47,15 +70,33 @@
         
         increments = new double[oscillatorQty];
         phases = new double[oscillatorQty];
+
+        // One generator, used only from Play on the main thread.
+        rand = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
     }
     
     public override void Play()
     {
         base.Play();
         
-        // Starts the LFO a quarter turn in; HalfTriangle of about 1.57 is about 0.43, so the first
-        // pitch is roughly 43% of full.
-        phaseLFO = TAU / 4f;
+        // Draws this shot's variation. With pitchVariationSemitones and lfoVariation at 0 both
+        // scales are exactly 1, so the shot matches the settings as written.
+        pitchScale = System.Math.Pow(2, pitchVariationSemitones * (rand.NextDouble() * 2 - 1) / 12);
+        
+        double clampedLfoVariation = System.Math.Max(0, System.Math.Min(lfoVariation, 0.9));
+        lfoScale = 1 + clampedLfoVariation * (rand.NextDouble() * 2 - 1);
+
+        if (randomizeLFOStart)
+        {
+            // Any point of the cycle, from 0 up to TAU.
+            phaseLFO = rand.NextDouble() * TAU;
+        }
+        else
+        {
+            // Starts the LFO a quarter turn in; HalfTriangle of about 1.57 is about 0.43, so the
+            // first pitch is roughly 43% of full.
+            phaseLFO = TAU / 4f;
+        }
         
         quadPhase = 1;
        
@@ -79,7 +120,7 @@
     {
         base.BeforeCompute();
         
-        incrementLFO = GetSinusoidalIncrement(frequencyLFO);
+        incrementLFO = GetSinusoidalIncrement(frequencyLFO * lfoScale);
     }
 
     protected override float ComputeSample()
@@ -91,12 +132,16 @@
         // once it passes TAU.
         float lfo = HalfTriangle((float)phaseLFO);
 
-        increments[0] = GetSinusoidalIncrement(frequency * lfo);
-        increments[1] = GetSinusoidalIncrement(frequency * ratio1 * lfo);
-        increments[2] = GetSinusoidalIncrement(frequency * ratio2 * lfo);
+        // This shot's base pitch; equal to frequency when no pitch variation is set. The ratios
+        // still apply on top of it, so the chord keeps its shape.
+        double shotFrequency = frequency * pitchScale;
+
+        increments[0] = GetSinusoidalIncrement(shotFrequency * lfo);
+        increments[1] = GetSinusoidalIncrement(shotFrequency * ratio1 * lfo);
+        increments[2] = GetSinusoidalIncrement(shotFrequency * ratio2 * lfo);
         // The fourth oscillator also follows quadPhase, so its pitch sinks to 0 along with the
         // fade.
-        increments[3] = GetSinusoidalIncrement(frequency * ratio3 * quadPhase * lfo);
+        increments[3] = GetSinusoidalIncrement(shotFrequency * ratio3 * quadPhase * lfo);
 
         // Stopping at duration holds quadPhase at 0, instead of letting the negative steps past
         // duration raise it again.
